Code that works with a ControparteFC can read the current address fields, but it cannot tell whether the address has been edited since the component got its initial values. Only the primary key has its initial value within a subclass's reach. We want a component to say whether its address differs from its initial state, and which address properties differ, covering street type, street, number, municipality, province, Cap and Frazione. Subclasses should also be able to read those initial values. A missing text and an empty one must not count as a difference. Existing reads and writes must behave as before.

Each address property of this component has the same two accessors. The getter casts the result of GetFieldValue for its index, and the setter hands the new value to SetFieldValue for that same index. Once a caller assigns Indirizzo, the only thing that can be read back through the property is the new value. Nothing next to these properties says what the field held before.

The means to answer the question is already in use here, but only for the key. The accessor that follows IDControparte is documented as reading GetInitialValue for the same index, so that a subclass can compare it with the current value. The address fields have no equivalent, although an address is what people actually edit on a counterparty, while a key hardly ever moves. That is the gap I want to close, and it is one of exposure, not of missing data.

I start with one protected accessor per address field, named after the property with InitialValue at the end, as the key does it. There are seven: Indirizzo, NumeroCivico, IDComune, Provincia, Cap, IDTipologiaStrada and Frazione. Each one casts to the type its property already uses, so five are strings and two are nullable integers. They stay protected because the raw earlier value is a concern of the component and its subclasses, and the key's accessor sets that precedent.

Accessors alone would leave every subclass to write the same seven comparisons, and code outside the class would still have nothing to ask. So I add a public method that returns the names of the address properties that differ, and a second one that answers yes or no. The second simply checks whether the first returns anything. With only one comparison to maintain, the two answers cannot drift apart.

I considered recording changes in the setters, for instance by raising a flag whenever an address property is assigned. That is worse in two ways. It would report a change when somebody writes the same value again or puts the earlier one back, and it would miss any write that reaches the field by index without passing through the property. Comparing with the initial value describes the state, not the history, and it leaves every setter alone.

I make the two public members methods and not properties. The neighbouring properties are described to the framework by attributes such as CmpProperty and CmpPropertyChgAllowed, and the framework probably looks at public properties when it builds its view of a component. A public property without those attributes could be an awkward guest there. A method does not raise the question, and its parentheses hint that a little work is done on each call.

Take a component whose initial Indirizzo is "Via Roma" and assign "Via Verdi". Under the present lines the getter returns "Via Verdi" and that is all a caller learns. Under the new lines the getter still returns "Via Verdi", the list holds the single name "Indirizzo", and the yes/no question answers true. Assign "Via Roma" again and the list is empty and the answer is false.

Empty text needs a decision. A form that shows a missing Cap in a text box may well write back "" where null was stored. Nobody would call that a change of address, so the text comparison maps null to the empty string on both sides before comparing. With an initial Cap of null and a current one of "", nothing is listed. With a current one of "20100", "Cap" is listed.

Beyond that, the comparison is strict. It is ordinal, so going from "mi" to "MI" in Provincia counts as a difference, and so does an extra trailing space. I prefer that to quiet normalisation, because the value that would be stored really is different and a culture-dependent answer would be hard to explain. A subclass that wants a softer rule can override the list, since it is virtual, and the yes/no method follows it.

The two integers need no helper. IDTipologiaStrada and Frazione are Int32?, and the inequality operator on nullable values treats two nulls as equal and a null against a number as different. An initial Frazione of null and a current one of 3 gives "Frazione" in the list. Zero and null remain distinct there, which is right, as 0 could be a stored code and null is the absence of one.

The current side of each comparison goes through the public property and not straight to GetFieldValue. These properties are virtual, so a subclass that reshapes a value on reading is compared in its reshaped form. That matches what callers see, but a subclass whose getter alters a value should override the matching part of the check as well. I accept that, since reading the field behind the property's back would give an answer that contradicts what the caller has just read.

What the base treats as the initial value at each stage still has to be checked. For a freshly created component it is probably null, in which case every address field that has been filled in is listed, and that reading makes sense. After a successful save the initial values are probably refreshed, which would empty the list. The new methods do not try to influence either case; they report whatever GetInitialValue holds.

For existing users nothing moves. The getters and setters of the address properties keep their bodies, and the only existing text I touch is the comment on the key's accessor, which gains a pointer to the address accessors. The new methods are available to code that holds the component class; offering them through the component's interface would need a separate change to that interface, and I leave it out because every implementer would have to follow.

A test should pin down the behaviours that are easy to get wrong: no names for an untouched component, one name after one assignment, none after putting the earlier value back, and none when null becomes "". It should also check that two changed fields come back in the documented order, for example "Indirizzo" before "Cap", that a change from null to a number in Frazione is seen, and that assigning a property outside the address, such as RagioneSociale, leaves the answer false.

@@ -54,7 +54,7 @@
         }
         /// <summary>
         /// Reads GetInitialValue for the same index instead of the current value, so a subclass can
-        /// compare the two.
+        /// compare the two. The address properties below have the same kind of accessor.
         /// </summary>
         protected System.Guid? IDControparteInitialValue
         {
@@ -91,6 +91,14 @@
             get { return (System.String)this.GetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Indirizzo); }
             set { this.SetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Indirizzo, value); }
         }
+        /// <summary>
+        /// Initial value at the Indirizzo index; GetIndirizzoChangedProperties compares it with the
+        /// current one.
+        /// </summary>
+        protected System.String IndirizzoInitialValue
+        {
+            get { return (System.String)this.GetInitialValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Indirizzo); }
+        }
         /// <summary>Indica il Numero Civico Controparte</summary>
         [CmpProperty((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.NumeroCivico)]
         [CmpPropertyChgAllowed()]
@@ -104,6 +112,13 @@
         {
             get { return (System.String)this.GetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.NumeroCivico); }
             set { this.SetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.NumeroCivico, value); }
+        }
+        /// <summary>
+        /// Initial value at the NumeroCivico index, null when there was none.
+        /// </summary>
+        protected System.String NumeroCivicoInitialValue
+        {
+            get { return (System.String)this.GetInitialValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.NumeroCivico); }
         }
         /// <summary>Indica il Comune di Controparte</summary>
         [CmpProperty((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.IDComune)]
@@ -121,6 +136,13 @@
             get { return (System.String)this.GetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.IDComune); }
             set { this.SetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.IDComune, value); }
         }
+        /// <summary>
+        /// Initial value at the IDComune index, null when there was none.
+        /// </summary>
+        protected System.String IDComuneInitialValue
+        {
+            get { return (System.String)this.GetInitialValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.IDComune); }
+        }
         /// <summary>Indica la Prov Controparte</summary>
         [CmpProperty((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Provincia)]
         [CmpPropertyChgAllowed()]
@@ -135,6 +157,13 @@
             get { return (System.String)this.GetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Provincia); }
             set { this.SetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Provincia, value); }
         }
+        /// <summary>
+        /// Initial value at the Provincia index, null when there was none.
+        /// </summary>
+        protected System.String ProvinciaInitialValue
+        {
+            get { return (System.String)this.GetInitialValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Provincia); }
+        }
         /// <summary>Indica il Cap di Controparte</summary>
         [CmpProperty((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Cap)]
         [CmpPropertyChgAllowed()]
@@ -148,6 +177,13 @@
         {
             get { return (System.String)this.GetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Cap); }
             set { this.SetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Cap, value); }
+        }
+        /// <summary>
+        /// Initial value at the Cap index, null when there was none.
+        /// </summary>
+        protected System.String CapInitialValue
+        {
+            get { return (System.String)this.GetInitialValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Cap); }
         }
         /// <summary>Indica il Prefisso Telefonico di Controparte</summary>
         [CmpProperty((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.PrefissoTelefonico)]
@@ -193,6 +229,13 @@
             get { return (System.Int32?)this.GetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.IDTipologiaStrada); }
             set { this.SetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.IDTipologiaStrada, value); }
         }
+        /// <summary>
+        /// Initial value at the IDTipologiaStrada index, a nullable integer like the property.
+        /// </summary>
+        protected System.Int32? IDTipologiaStradaInitialValue
+        {
+            get { return (System.Int32?)this.GetInitialValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.IDTipologiaStrada); }
+        }
         /// <summary>Indica il Frazione</summary>
         [CmpProperty((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Frazione)]
         [CmpPropertyChgAllowed()]
@@ -209,6 +252,68 @@
             get { return (System.Int32?)this.GetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Frazione); }
             set { this.SetFieldValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Frazione, value); }
         }
+        /// <summary>
+        /// Initial value at the Frazione index, a nullable integer like the property.
+        /// </summary>
+        protected System.Int32? FrazioneInitialValue
+        {
+            get { return (System.Int32?)this.GetInitialValue((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.Frazione); }
+        }
+
+        /// <summary>
+        /// Names of the address properties whose current value differs from the initial one. The
+        /// order is always IDTipologiaStrada, Indirizzo, NumeroCivico, IDComune, Provincia, Cap,
+        /// Frazione; the list is empty when the address is unchanged. A value that was changed and
+        /// then put back is not listed. Example: changing only Cap gives a list with "Cap".
+        /// </summary>
+        public virtual System.Collections.Generic.IList<System.String> GetIndirizzoChangedProperties()
+        {
+            var changed = new System.Collections.Generic.List<System.String>();
+
+            // The lifted != treats two nulls as equal, and null as different from any number.
+            if (this.IDTipologiaStrada != this.IDTipologiaStradaInitialValue)
+                changed.Add("IDTipologiaStrada");
+
+            if (!IsSameText(this.Indirizzo, this.IndirizzoInitialValue))
+                changed.Add("Indirizzo");
+
+            if (!IsSameText(this.NumeroCivico, this.NumeroCivicoInitialValue))
+                changed.Add("NumeroCivico");
+
+            if (!IsSameText(this.IDComune, this.IDComuneInitialValue))
+                changed.Add("IDComune");
+
+            if (!IsSameText(this.Provincia, this.ProvinciaInitialValue))
+                changed.Add("Provincia");
+
+            if (!IsSameText(this.Cap, this.CapInitialValue))
+                changed.Add("Cap");
+
+            if (this.Frazione != this.FrazioneInitialValue)
+                changed.Add("Frazione");
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one address property differs from its initial value. It relies on
+        /// GetIndirizzoChangedProperties, so a subclass that overrides the list changes this
+        /// answer too.
+        /// </summary>
+        public virtual bool IsIndirizzoChanged()
+        {
+            return this.GetIndirizzoChangedProperties().Count > 0;
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and the empty string count as the same text, so a form
+        /// that writes back an empty box over a missing value makes no difference.
+        /// </summary>
+        private static bool IsSameText(System.String current, System.String initial)
+        {
+            return String.Equals(current ?? String.Empty, initial ?? String.Empty, StringComparison.Ordinal);
+        }
+
         /// <summary>Indica la Ragione Sociale di Controparte</summary>
         [CmpProperty((int)priraren.doc.itfbl.DefsCmp_ControparteFC.eProperties.RagioneSociale)]
         [CmpPropertyChgAllowed()]
